When a receipt is blocked as a duplicate, the warning only repeats the control code. It does not say which earlier receipt caused the block. To find that receipt or invoice, the operator has to go to the database or the back office. The warning shown for an already issued receipt and the one for an already cancelled receipt should both name what was found. That means the earlier receipt number and its reply time, plus the invoice key, each shown only when it is known. When nothing extra is known, the message text should stay exactly as it is today.

Today VerificaControleJaEnviado runs a self-join on SatTransacoes. It looks for another transaction with the same CodControle, company and Operacao, a different Identificador and Status 2. It also left-joins fiNotaFiscal on the control code. From the first row it reads s2I (the other transaction's Identificador, or 0), nfChaveSAT, s1Operacao and nfFlagCancelada. For operation 1, it warns "Foi encontrado um cupom já emitido anteriormente para o controle [X]". For operation 2, it warns "...já cancelado anteriormente...". In both cases it returns true. The query already finds the earlier transaction and the invoice key, but the message uses only obreq.CodControle. The operator learns that a duplicate exists but not which one.

The information is cheap to get because the join is already there. sat2 is the earlier transaction, and SatTransacoes has NumeroCupom and DataHoraResposta, as the other queries in this class use them. I will select sat2.NumeroCupom as s2Cupom and sat2.DataHoraResposta as s2DataHora next to the existing columns. The invoice key is already read into chaveSAT. I do not need a second query, which would be the other obvious route: look up the earlier transaction by s2I afterwards. That adds a round trip for data the current join already produces.

There is one subtlety in which row is read. When several other transactions match, the join returns several rows, and today the code reads the first one in whatever order the server returns. For the yes/no decision that does not matter. Every row carries the same sat1 and nf values, and s2I is positive on all of them as soon as one sat2 matches. Once the message names a specific receipt, though, the choice becomes visible. I will add ORDER BY sat2.DataHoraResposta DESC after the optional NumEquipamento filter, so the most recent earlier transaction is the one named. The comment that says only the first row is read needs to mention this ordering.

The text comes from a small private helper. It takes the earlier receipt number, its formatted time and the invoice key, and appends " Cupom anterior: N", then " em <time>" if a time exists, then a period, and finally " Chave da nota: K." when the key is non-empty. It returns "" when nothing is known. Both messages insert this text between "]" and " O Cupom em duplicidade". With an empty detail, the text is character for character what it is today. A plain string concatenation inline would repeat the same conditional logic in both branches, so a helper in the file's style, using the StringBuilder that is already imported, keeps the two messages consistent.

For formatting, Convert.ToString on a DBNull gives "", which is the same convention the method already relies on for chaveSAT. So a missing sat2 yields an empty receipt number and no "Cupom anterior" part. The reply time is probably a datetime column. When the value is a DateTime, I format it as dd/MM/yyyy HH:mm:ss so the order of its fields does not depend on the machine culture. Otherwise I fall back to Convert.ToString. NumeroCupom is compared as text in one query and as a number in another, so reading it through Convert.ToString works either way.

Here is an example. Take operation 1 where sat2 has NumeroCupom 123, answered on 01/02/2024 at 10:00:00, and there is no invoice key. Today the message reads "...controle [55] O Cupom em duplicidade...". Afterwards it reads "...controle [55] Cupom anterior: 123 em 01/02/2024 10:00:00. O Cupom em duplicidade...". Now take operation 2 with no matching sat2 but an invoice with NFEStatusNota 6 and key K. The decision is still true, and the message gains " Chave da nota: K." with no receipt part.

Nothing else changes. The conditions, the return value, the logging and the rethrow stay as they are, and the method signature is untouched. The only SQL changes are two extra columns and an ORDER BY. The WHERE clause and joins stay the same, so the set of rows and the duplicate decision stay the same. The summary of the method should say that the warning now names the earlier receipt and key when known.

A test should pin down four cases. With no sat2 and no key, both messages are identical to the current ones. With several earlier transactions, the latest DataHoraResposta is the one named. A DateTime value is formatted with the fixed pattern. In operation 2 with only the cancelled-invoice flag, the warning shows the key but no receipt number.

@@ -205,7 +205,9 @@
         /// Identificador and Status 2; its Identificador, or 0 when there is none, comes back as
         /// s2I. For operation 1, that transaction or an invoice key counts as a duplicate. For
         /// operation 2, that transaction or an invoice with NFEStatusNota 6 counts. In either case
-        /// the user is warned and the method returns true.
+        /// the user is warned and the method returns true. The warning also names the earlier
+        /// transaction's receipt number and reply time, and the invoice key, when they are known;
+        /// with several earlier transactions, the one with the latest reply is named.
         /// </summary>
         public override bool VerificaControleJaEnviado(ObRequisicao obreq)
         {
@@ -214,6 +216,7 @@
             {
                 StringBuilder sqlControleNF = new StringBuilder();
                 sqlControleNF.AppendLine(" SELECT sat1.Identificador as s1I, ISNULL(sat2.Identificador, 0) as s2I,");
+                sqlControleNF.AppendLine(" sat2.NumeroCupom as s2Cupom, sat2.DataHoraResposta as s2DataHora,");
                 sqlControleNF.AppendLine(" nf.NFeCampoChave as nfChaveSAT, sat1.Operacao as s1Operacao,");
                 sqlControleNF.AppendLine(" CASE WHEN nf.NFEStatusNota=6 THEN 1 ELSE 0 END as nfFlagCancelada");
                 sqlControleNF.AppendLine(" FROM SatTransacoes as sat1 ");
@@ -227,10 +230,13 @@
                 {
                     sqlControleNF.AppendLine(" AND sat1.NumEquipamento = '" + Parametros.NumEquipamento.Replace("'", "''") + "'");
                 }
+                // The latest earlier transaction comes first, so the warning names the most recent one.
+                sqlControleNF.AppendLine(" ORDER BY sat2.DataHoraResposta DESC");
                 
                 DataTable dtControleNFSAT = gestor.ExecuteQuery1(sqlControleNF.ToString());
                 // If several other transactions match, the join returns several rows and only the
-                // first is read. Any one of them is enough to flag a duplicate.
+                // first is read. Any one of them is enough to flag a duplicate; the ORDER BY makes
+                // the first one the latest reply, which is the one named in the warning.
                 if (dtControleNFSAT.Rows.Count > 0)
                 {
                     int idControleSAT = dtControleNFSAT.Rows[0]["s1I"] == null ? 0 : Convert.ToInt32(dtControleNFSAT.Rows[0]["s1I"]);
@@ -241,16 +247,23 @@
                     int operacao = dtControleNFSAT.Rows[0]["s1Operacao"] == null ? 0 : Convert.ToInt32(dtControleNFSAT.Rows[0]["s1Operacao"]);
                     int flagCancelada = dtControleNFSAT.Rows[0]["nfFlagCancelada"] == null ? 0 : Convert.ToInt32(dtControleNFSAT.Rows[0]["nfFlagCancelada"]);
 
+                    // Without an earlier transaction these columns are database nulls, which
+                    // Convert.ToString turns into "", so the detail leaves them out.
+                    string cupomAnterior = Convert.ToString(dtControleNFSAT.Rows[0]["s2Cupom"]);
+                    object dataHoraAnteriorValor = dtControleNFSAT.Rows[0]["s2DataHora"];
+                    string dataHoraAnterior = dataHoraAnteriorValor is DateTime ? ((DateTime)dataHoraAnteriorValor).ToString("dd/MM/yyyy HH:mm:ss") : Convert.ToString(dataHoraAnteriorValor);
+                    string detalhe = MontaDetalheDuplicidade(cupomAnterior, dataHoraAnterior, chaveSAT);
+
                     // For example, operation 1 with s2I 0 and an empty key is not a duplicate, but
                     // the same row with a non-empty key is.
                     if (operacao == 1 && (idControleSATRetorno > 0 || chaveSAT.Length > 0) )
                     {
-                        JanelaPrincipal.Executa(() => MessageBox.Show("Foi encontrado um cupom já emitido anteriormente para o controle [" + obreq.CodControle + "] O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning));
+                        JanelaPrincipal.Executa(() => MessageBox.Show("Foi encontrado um cupom já emitido anteriormente para o controle [" + obreq.CodControle + "]" + detalhe + " O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning));
                         controleDuplicado = true;
                     }
                     else if (operacao == 2 && (idControleSATRetorno > 0 || flagCancelada == 1))
                     {
-                        JanelaPrincipal.Executa(() => MessageBox.Show("Foi encontrado um cupom já cancelado anteriormente para o controle [" + obreq.CodControle + "] O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning));
+                        JanelaPrincipal.Executa(() => MessageBox.Show("Foi encontrado um cupom já cancelado anteriormente para o controle [" + obreq.CodControle + "]" + detalhe + " O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning));
                         controleDuplicado = true;
                     }
                 }
@@ -262,6 +275,26 @@
             }
 
             return controleDuplicado;
+        }
+
+        /// <summary>
+        /// Builds the detail placed in the duplicate warnings: the earlier receipt number and its
+        /// reply time, and the invoice key, each only when known. Returns "" when none is known,
+        /// which leaves the warning text as it was.
+        /// </summary>
+        private static string MontaDetalheDuplicidade(string cupomAnterior, string dataHoraAnterior, string chaveNota)
+        {
+            StringBuilder detalhe = new StringBuilder();
+            if (!String.IsNullOrEmpty(cupomAnterior))
+            {
+                detalhe.Append(" Cupom anterior: " + cupomAnterior);
+                if (!String.IsNullOrEmpty(dataHoraAnterior))
+                    detalhe.Append(" em " + dataHoraAnterior);
+                detalhe.Append(".");
+            }
+            if (!String.IsNullOrEmpty(chaveNota))
+                detalhe.Append(" Chave da nota: " + chaveNota + ".");
+            return detalhe.ToString();
         }
 
         /// <summary>
